The task recorder only writes a record file when a task is added or changed after the recorder has been created. Tasks that already exist when a program starts, or that were created while no recorder was running, get no record until someone happens to change them. The record folder therefore starts out incomplete. I want a way to back-fill records for the tasks already in a given task folder, optionally narrowed by the same kind of filter the folder listing accepts, both when the recorder is created and on demand later. It should also report how many records it wrote.

Today `AutoRecordExcuteInfo` does all its work through three event handlers that it wires up in its constructor. `taskService_AddedTask` and `taskService_ChangedTask` both call `Saveproperties`, which writes one "key:value" line per property into `RecordPath` under the task name plus ".txt". `taskService_DeletedTask` removes that file again. The constructor's own comment admits the gap: tasks added before the instance exists are never recorded. Nothing in the class ever looks at the tasks already in the service, so the record folder reflects only what happened since the recorder started, not what the service holds.

This matters because the recorder is created at program start and then left alone, which is how it is used elsewhere in the program. After a restart, every task created while no recorder was running has no file until its definition changes. A reader of the record folder cannot tell a task with no file from a task that does not exist.

The service already has what is needed to enumerate tasks. The static `GetAllTasks` extension lists a folder's tasks through an optional `Func<Core.Task,string,bool>` filter, and `Saveproperties` already knows how to write one task's record. The missing pieces are small. The instance needs to keep the `TaskService` it was given, because today it only uses the parameter to subscribe and then forgets it. It also needs a public operation that walks a folder and feeds each task to `Saveproperties`.

I plan to add a field holding the service, set in the existing constructor, and a public method `RecordExistingTasks(string folderName, Func<Core.Task, string, bool> filter = null)` that returns an `int`. I also want a constructor overload taking `recordPath`, `folderName` and an optional filter. It chains to the two-argument constructor and then calls the new method. The overload covers the common "record everything at startup" case in one expression. The method lets a caller re-sync later, for example after tasks are imported from outside the program, without creating a second recorder that would subscribe a second set of handlers.

I considered putting the back-fill directly into the existing two-argument constructor. That would change what every current caller gets, since constructing the recorder would suddenly write files and could throw when the folder lookup fails. Existing callers construct it with just the service and a path and expect nothing else to happen. A separate overload and method leave those two-argument calls untouched. The 2-argument call also stays unambiguous, because the new overload needs at least three arguments.

I also considered going straight to `taskService.GetFolder(folderName)` and looping over `Folder.Tasks` myself. Reusing `GetAllTasks` is better. It already handles the null filter, and passing the caller's filter through keeps the same `(task, folderName)` contract callers know from that extension. The catch is that `GetAllTasks` swallows every exception and returns null. A back-fill that silently does nothing would be exactly the kind of quiet gap this change is meant to close. So when the list comes back null, the method throws an `ArgumentException` naming `folderName`. That case covers a failed folder lookup and also a filter that throws, since `GetAllTasks` catches both. The comment will say "cannot be listed" rather than promise a specific cause.

For the count to be honest, `Saveproperties` has to say whether it wrote anything. It skips tasks whose `Definition.Properties` is null and leaves any old file in place. I will change its return type from `void` to `bool`: true right after `File.WriteAllText`, false when the null check fails. It is private, so nothing outside the class depends on its signature. The two handlers simply ignore the return value, so their behaviour is unchanged. Its doc comment gets one sentence about the return value. The rest of that comment, the overwrite behaviour, the null case and the need for the folder to exist, stays true as written.

For the order inside the new constructor, the chained call subscribes the handlers first and the back-fill runs after. If a task is added while the back-fill is running, the handler records it. If the back-fill also sees it, the second write produces the same content, because both paths go through `Saveproperties`. Doing it the other way round would leave a window in which an added task is recorded by neither.

There are several edge cases. An empty folder returns 0 and writes nothing. A filter that rejects every task also returns 0. Existing files are overwritten, which matches what the change handler already does, so re-running the method is idempotent for unchanged definitions. Files belonging to tasks that no longer exist are left alone. Deleting them would mean guessing which ".txt" files in `RecordPath` belong to the recorder, and the folder may hold other files, so stale-file cleanup is out of scope and the comment says so. If `RecordPath` does not exist, `File.WriteAllText` throws from inside the loop, just as it does from the handlers today. Earlier tasks in that run may already have been written. I keep that behaviour rather than adding directory creation here, since creating the folder is a separate decision.

Here is an example. Folder "\" holds task Backup with properties ID=7 and Class=A, and task Cleanup whose Properties is null. Under the present code, creating the recorder writes nothing, and Backup.txt appears only when Backup is next changed. Under the new code, `RecordExistingTasks("\\")` writes Backup.txt containing "ID:7", a newline, "Class:A" and a newline, skips Cleanup, and returns 1. With a filter that only accepts tasks named Cleanup, it writes nothing and returns 0.

A second example is a folder name that does not exist, such as "\Missing". `GetAllTasks` catches the lookup failure and returns null. The present code has no back-fill, so nothing happens. The new method throws an `ArgumentException` whose message includes "\Missing". Through the overload, the throw happens after the handlers are subscribed, so the construction fails and no usable instance is handed back.

Two comments have to change. The file header currently says the files are kept in step through the add, change and delete handlers. It should also mention that existing tasks can be written at construction or on demand. The constructor comment should no longer say tasks added earlier are "never recorded". They are not recorded by the handlers, but the overload or the method can now write them.

Tests should pin down several things. Records appear for tasks that existed before the recorder was built, and their contents match what the add handler would have written. The return value counts only written files, so null Properties is excluded. The filter receives the folder name it was given and can exclude tasks. An unreadable folder raises `ArgumentException` instead of passing silently. The existing two-argument construction still writes nothing on its own.

@@ -1,7 +1,9 @@
 /*
  * Mirrors each task definition's string properties into one text file per task under a record
  * folder, and keeps those files in step through handlers on the task service's add, change and
- * delete events. Files are named after the task name plus ".txt", so the writer and the deleter
+ * delete events. Tasks that already exist when the recorder starts can be written at construction
+ * or on demand from a chosen task folder, through the same writer the handlers use.
+ * Files are named after the task name plus ".txt", so the writer and the deleter
  * address the same file. The static extensions stamp a definition with properties describing an
  * ITask's runtime type, and list a folder's tasks through an optional filter.
  */
@@ -25,18 +27,33 @@
 
     public class AutoRecordExcuteInfo
     {
-        /// <summary>
-        /// Subscribes in the constructor, so tasks added before this instance exists are never
-        /// recorded; no handler is ever detached.
+        private readonly JSON.Libraries.TaskService.Core.TaskService taskService;
+
+        /// <summary>
+        /// Subscribes in the constructor, so tasks added before this instance exists are not
+        /// recorded by the handlers; use the overload taking a folder name, or RecordExistingTasks,
+        /// to write them. No handler is ever detached.
         /// </summary>
         public AutoRecordExcuteInfo(JSON.Libraries.TaskService.Core.TaskService taskService, string recordPath)
         {
+            this.taskService = taskService;
             this.RecordPath = recordPath;
             taskService.AddedTask += new EventHandler<JSON.Libraries.TaskService.Core.AddedTaskEventArgs>(taskService_AddedTask);
             taskService.ChangedTask += new EventHandler<JSON.Libraries.TaskService.Core.ChangedTaskEventArgs>(taskService_ChangedTask);
             taskService.DeletedTask += new EventHandler<JSON.Libraries.TaskService.Core.DeletedTaskEventArgs>(taskService_DeletedTask);
         }
 
+        /// <summary>
+        /// Subscribes like the two-argument constructor, then writes a record for every task
+        /// already in folderName that passes filter (all of them when filter is null).
+        /// Handlers are attached first, so a task added meanwhile is recorded either way.
+        /// </summary>
+        public AutoRecordExcuteInfo(JSON.Libraries.TaskService.Core.TaskService taskService, string recordPath, string folderName, Func<Core.Task, string, bool> filter = null)
+            : this(taskService, recordPath)
+        {
+            RecordExistingTasks(folderName, filter);
+        }
+
         void taskService_DeletedTask(object sender, JSON.Libraries.TaskService.Core.DeletedTaskEventArgs e)
         {
             // The path is built exactly as in Saveproperties; a missing file is simply skipped.
@@ -54,6 +71,32 @@
 
         public string RecordPath { get; private set; }
 
+        /// <summary>
+        /// Writes the record file of every task in folderName for which filter(task, folderName)
+        /// is true, or of every task when filter is null, in the same format the handlers use.
+        /// Returns how many files were written; tasks whose Properties are null are skipped and
+        /// not counted. Existing files are overwritten and files of tasks that are gone are left
+        /// alone. Throws ArgumentException when the folder's tasks cannot be listed.
+        /// </summary>
+        public int RecordExistingTasks(string folderName, Func<Core.Task, string, bool> filter = null)
+        {
+            IList<Core.Task> tasks = taskService.GetAllTasks(folderName, filter);
+            if (tasks == null)
+            {
+                throw new ArgumentException("Cannot list the tasks of folder " + folderName, "folderName");
+            }
+
+            int written = 0;
+            foreach (Core.Task task in tasks)
+            {
+                if (Saveproperties(task))
+                {
+                    written++;
+                }
+            }
+            return written;
+        }
+
         void taskService_AddedTask(object sender, JSON.Libraries.TaskService.Core.AddedTaskEventArgs e)
         {
             Saveproperties(e.AddedTask);
@@ -62,9 +105,10 @@
         /// <summary>
         /// Writes one "key:value" line per property, overwriting any earlier file; properties ID=7
         /// and Class=A give the lines "ID:7" and "Class:A". Null Properties writes nothing and
-        /// leaves an old file in place. The RecordPath folder must already exist.
-        /// </summary>
-        private void Saveproperties(JSON.Libraries.TaskService.Core.Task task)
+        /// leaves an old file in place. The RecordPath folder must already exist. Returns true when
+        /// a file was written and false when Properties is null.
+        /// </summary>
+        private bool Saveproperties(JSON.Libraries.TaskService.Core.Task task)
         {
             if (task.Definition.Properties != null)
             {
@@ -77,8 +121,9 @@
                         text.Append(Environment.NewLine);
                     }
                     File.WriteAllText(path, text.ToString());
-
-            }
+                    return true;
+            }
+            return false;
         }
     }
 
